The grid's scrolling gives no account of itself. When a scrollbar appears or disappears, its range changes, or the scroll position jumps back, nothing is recorded. Wrong cell hits or content that moves by itself therefore have to be reconstructed in a debugger.

Please make these decisions traceable under the trace source name JalderiaGrid.Scroll, with the sizes and values behind them. Suspicious states should stand out as warnings: a bar that does not become visible when asked, or a page size below one. Tracing must be off by default, must not repeat itself on every repaint, and must leave scrolling behaviour unchanged.

The controller makes several decisions that a user sees directly: whether a bar is shown, how far it travels, where it stands, and how far the content is shifted. None of them leaves a record. Someone looking at a jumped position sees only the end state, and the two sizes that led to it are gone by then.

The most awkward part is that the quietest changes are deliberate. The sizing method detaches the value handler with RemoveScrollBarValueChanged before it touches anything, and attaches it again at the end. That is right for painting, because the adjustments should not trigger a repaint of their own. It also means that logging only in ScrollBar_ValueChanged would miss exactly the moves that the user did not make. A hidden bar is sent back to Minimum in that window, and a shrinking range lowers Value there too. So I need to observe the sizing method itself as well as the handler.

Take the numbers in the existing comment: a size of 300 against a rectangle of 500. The call passes 201 as the maximum and 300 as the large change. If the bar had WinForms' default Maximum of 100 and LargeChange of 10, today it silently takes the new range. With verbose tracing on, one event says that Maximum went from 100 to 500 and LargeChange from 10 to 300, with 201 as the highest position. The bar ends in the same state either way.

Now let the bar stand at 40 when the window grows until the size is no longer smaller than the rectangle. The bar is hidden and Value goes from 40 to 0. At present nothing reports that. Afterwards there are two information events: one for the hiding, with both sizes, and one saying that the value went from 40 to 0 because the bar is hidden. When the bar returns and the content starts at its edge, the reason is on record.

For the value I take a snapshot before anything is changed and compare at the end, instead of logging beside an individual assignment. The WinForms Maximum setter can itself lower Value when the new maximum is below it, so a message placed only at the final lowering step could report a starting point that is already altered, or miss the move entirely. One comparison across the whole operation covers both paths and the hidden case. The same reasoning applies to Maximum and LargeChange, which I also read up front.

Visibility deserves more than a plain message. In WinForms, Visible reads false while a parent is hidden, even straight after it is set to true. SetScrollTransform works from the computed flags it receives, whereas the point conversions go by the bars' own Visible property. If the two disagree while a bar holds a nonzero value, drawing is shifted and hit testing is not. The cell editor and the resize code go through those conversions, so the symptom would show up far from its cause. I therefore read Visible back after the assignment and raise a warning if it does not match the request, and an information event otherwise.

I am not making the two visibility tests agree here. That would change results for callers, and the request is to make the state diagnosable. The warning at least tells a maintainer whether this disagreement really occurs, which is what one needs to know before altering the conversions.

The second suspicious state is the page size. The size is cast to an int and handed on as largeChange. If it is 0, the bar accepts it, but a page click has nothing to move by. If it is negative, the LargeChange setter throws ArgumentOutOfRangeException. With a size of -5 against 500, the method is given 506 and -5, and the exception comes out of the setter without naming the bar. I place the warning just before the assignment, so the bar and the value are recorded even when the setter throws. The exception itself still goes up as it does now.

Volume matters because DrawWorker multiplies the returned matrix into its own, so this path probably runs on every paint. Visibility, range and value events are raised only on an actual change. The page size warning sits inside the existing check that LargeChange differs, so a page of 0 is reported when it is first applied and not again while it stays. A hidden parent is the exception: there the bar asks to be shown on every call, so the warning can repeat until the parent is visible. That is a rare paint, and I accept it.

The matrix offset needs its own memory. The matrix is shared and reset on each rebuild, so its contents before the rebuild are not a reliable previous value. I keep the last traced offset in a field and write only when the new one differs. With the horizontal bar at 40 and the vertical one hidden, the first paint writes an offset of -40 and 0, and later paints at the same position write nothing. An initial offset of zero is not written either, since the field starts there.

For the mechanism I choose a TraceSource from the standard library. Debug.WriteLine would disappear from release builds, which is where such questions tend to come up, and a plain Trace call could not be switched on for scrolling alone. The source defaults to Off, so nothing is written until the application's trace configuration or an attached switch raises the level. Transitions and forced value changes are information, while range, offset and user moves are verbose, so a drag does not flood an information log.

Cost with tracing off is small. There are three integer property reads per bar and some comparisons. Reading the offset out of the matrix goes through GDI+, so that method checks the switch first and returns before touching it. The source formats its message only when the level is enabled.

Nothing changes for callers: the returned matrix is the same instance, the new members are private, and the assignments keep their order. The handler still invalidates and updates the grid after writing its event. The events written during sizing come before the handler is attached again, so they cannot be mixed up with a move event for the same adjustment.

A test would attach a listener to the source at verbose level and drive the sizing with known rectangles. It should pin down that showing a bar gives one visibility event and that repeating the call with the same sizes adds nothing. Hiding a bar at 40 should report 40 to 0 without a move event. A page size of 0 should give one warning across two calls, a negative one should warn and still throw, and a grid under a hidden parent should produce the visibility warning. With the source left at its default level, the listener should receive nothing.

@@ -5,8 +5,11 @@
  * negative offset by the visible bars' values. Moving a bar repaints the grid at once.
  * PointTransformToGridPoint and PointTransformToScreenPoint add or subtract the visible bars'
  * values to move points between the two coordinate spaces.
+ * Changes of visibility, range, value and drawing offset are written to the trace source
+ * "JalderiaGrid.Scroll", which is off unless the application's trace configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +37,26 @@
         /// </summary>
         private Matrix _Matrix = new Matrix();
 
+        /// <summary>
+        /// トレースのイベントID
+        /// </summary>
+        private const int VisibilityEventId = 1;
+        private const int RangeEventId = 2;
+        private const int ValueAdjustedEventId = 3;
+        private const int PageSizeEventId = 4;
+        private const int OffsetEventId = 5;
+        private const int MovedEventId = 6;
+
+        /// <summary>
+        /// スクロール処理のトレース出力
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("JalderiaGrid.Scroll", SourceLevels.Off);
+
+        /// <summary>
+        /// 最後にトレース出力した描画オフセット
+        /// </summary>
+        private PointF _TracedOffset = PointF.Empty;
+
         #endregion
 
         #region プロパティ
@@ -110,9 +133,15 @@
             this.RemoveScrollBarValueChanged(ref scrollBar);
             // 表示、非表示設定
             Boolean visible = this.IsVisibleScrollBar(controlSize, gridSize);
+            // The handler does not see the changes made below, so the old state is kept for the
+            // trace output.
+            int previousValue = scrollBar.Value;
+            int previousMaximum = scrollBar.Maximum;
+            int previousLargeChange = scrollBar.LargeChange;
             if (scrollBar.Visible != visible)
             {
                 scrollBar.Visible = visible;
+                this.TraceVisibility(scrollBar, visible, controlSize, gridSize);
             }
 
             // プロパティ値の設定
@@ -122,6 +151,7 @@
                 // Example: a size of 300 against a rectangle of 500 passes 500 - 300 + 1 = 201 as
                 // the maximum and 300 as the large change.
                 this.SetScrollBarProperty(ref scrollBar, 0, (int)(gridSize - controlSize + 1), 1, (int)controlSize);
+                this.TraceRange(scrollBar, previousMaximum, previousLargeChange);
             }
             else
             {
@@ -129,6 +159,7 @@
                 // there.
                 scrollBar.Value = scrollBar.Minimum;
             }
+            this.TraceValueAdjusted(scrollBar, previousValue, visible);
             this.AddScrollBarValueChanged(ref scrollBar);
         }
 
@@ -180,6 +211,8 @@
 
             if (scrollBar.LargeChange != largeChange)
             {
+                // Traced before the assignment, because a negative value makes the setter throw.
+                this.TracePageSize(scrollBar, largeChange);
                 scrollBar.LargeChange = largeChange;
             }
 
@@ -213,6 +246,7 @@
             {
                 this._Matrix.Translate(0, -1 * this._XeGrid.vScrollBar.Value);
             }
+            this.TraceOffset();
             return this._Matrix;
         }
 
@@ -222,6 +256,98 @@
         internal void ClearScrollTransform()
         {
             this._Matrix.Reset();
+        }
+
+        #endregion
+
+        #region トレース
+
+        /// <summary>
+        /// トレース出力用のスクロールバー名を取得する
+        /// </summary>
+        private String GetTraceName(ScrollBar scrollBar)
+        {
+            return Object.ReferenceEquals(scrollBar, this._XeGrid.hScrollBar) ? "Horizontal" : "Vertical";
+        }
+
+        /// <summary>
+        /// 可視性の変更をトレース出力する
+        /// </summary>
+        private void TraceVisibility(ScrollBar scrollBar, Boolean visible, float controlSize, float gridSize)
+        {
+            // Visible stays false while a parent is hidden, even right after it is set to true.
+            // The matrix uses the computed flag but the point conversions read Visible, so the
+            // two can disagree in that state.
+            if (scrollBar.Visible != visible)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, VisibilityEventId,
+                    "{0} scroll bar: Visible was set to {1} but reads {2} (size {3}, rectangle {4}).",
+                    this.GetTraceName(scrollBar), visible, scrollBar.Visible, controlSize, gridSize);
+                return;
+            }
+            _TraceSource.TraceEvent(TraceEventType.Information, VisibilityEventId,
+                "{0} scroll bar {1} (size {2}, rectangle {3}).",
+                this.GetTraceName(scrollBar), visible ? "shown" : "hidden", controlSize, gridSize);
+        }
+
+        /// <summary>
+        /// スクロール範囲の変更をトレース出力する
+        /// </summary>
+        private void TraceRange(ScrollBar scrollBar, int previousMaximum, int previousLargeChange)
+        {
+            if (scrollBar.Maximum != previousMaximum || scrollBar.LargeChange != previousLargeChange)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, RangeEventId,
+                    "{0} scroll bar range: Maximum {1} -> {2}, LargeChange {3} -> {4}, highest position {5}.",
+                    this.GetTraceName(scrollBar), previousMaximum, scrollBar.Maximum,
+                    previousLargeChange, scrollBar.LargeChange, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            }
+        }
+
+        /// <summary>
+        /// ユーザー操作によらない値の変更をトレース出力する
+        /// </summary>
+        private void TraceValueAdjusted(ScrollBar scrollBar, int previousValue, Boolean visible)
+        {
+            if (scrollBar.Value != previousValue)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, ValueAdjustedEventId,
+                    "{0} scroll bar value adjusted {1} -> {2} because {3}.",
+                    this.GetTraceName(scrollBar), previousValue, scrollBar.Value,
+                    visible ? "its range changed" : "the bar is hidden");
+            }
+        }
+
+        /// <summary>
+        /// 不正なページサイズをトレース出力する
+        /// </summary>
+        private void TracePageSize(ScrollBar scrollBar, int largeChange)
+        {
+            if (largeChange < 1)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, PageSizeEventId,
+                    "{0} scroll bar: page size {1} is below 1.", this.GetTraceName(scrollBar), largeChange);
+            }
+        }
+
+        /// <summary>
+        /// 描画オフセットの変更をトレース出力する
+        /// </summary>
+        private void TraceOffset()
+        {
+            // The matrix is rebuilt repeatedly, so it is read only when the output is wanted and
+            // written only when the offset differs from the last one traced.
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+            {
+                return;
+            }
+            PointF offset = new PointF(this._Matrix.OffsetX, this._Matrix.OffsetY);
+            if (offset != this._TracedOffset)
+            {
+                this._TracedOffset = offset;
+                _TraceSource.TraceEvent(TraceEventType.Verbose, OffsetEventId,
+                    "Drawing offset is now ({0}, {1}).", offset.X, offset.Y);
+            }
         }
 
         #endregion
@@ -235,6 +361,10 @@
         /// <param name="e">イベント引数</param>
         private void ScrollBar_ValueChanged(Object sender, EventArgs e)
         {
+            ScrollBar scrollBar = (ScrollBar)sender;
+            _TraceSource.TraceEvent(TraceEventType.Verbose, MovedEventId,
+                "{0} scroll bar moved to {1}.", this.GetTraceName(scrollBar), scrollBar.Value);
+
             // Invalidate marks the grid for repaint and Update paints it immediately, so the
             // content follows the bar while it moves.
             this._XeGrid.Invalidate();
